When the team formation screen loads a saved team, two heroes can end up on the same position. This happens when a hero without a saved position comes next to heroes that have one. The order in which such heroes are then saved is not settled. Every hero of the saved team should stand on a position of its own, with saved positions respected wherever they do not clash. A hero listed twice should appear once. Saving should send the heroes in a definite order and leave the open screen's selection as it was.

The formation screen rebuilds its selection from the current player's member entry in one nested loop. That loop walks member.UserStaticTeam.HeroList, matches each id against eva, and works out a position as it goes through a running tempPos. If HeroPosMap holds the hero, tempPos jumps to the saved value; otherwise the hero takes whatever tempPos happens to be. Afterwards tempPos goes up by one. The scheme never looks at what earlier or later heroes occupy, and that is the root of the problem.

A small case shows it. Take the hero list A, B, C, all present in eva, with only B in HeroPosMap, mapped to 1. Today A arrives first and takes the starting value 1. B then resets tempPos to its saved 1, and C continues with 2. A and B both stand on position 1. The clash can also run the other way: with A mapped to 2, B mapped to 1 and C without an entry, C continues from B and lands on 2, where A already is.

The shared position then reaches the save. RequestCopyBattle sorts m_SelectList with a comparison that returns 1 when role1.Position is less than or equal to role2.Position, and -1 otherwise. For two heroes on the same position it answers 1 whichever way round it is asked, so each claims to come after the other. List.Sort expects a consistent comparison, so the relative order of A and B is not defined, and some runtimes may even reject such a comparison. The existing comment there says the backend needs this formation order, so an arbitrary order matters.

The cure has to begin where positions are given out, because a tidy comparison alone would still leave two heroes on one spot. I want two steps: first collect the heroes that exist in eva together with their saved positions, then hand out positions with the whole team known. A single pass cannot do this, since a hero early in the list may take a number that a later hero has saved. Looking only backwards would fix the second case above but not the first.

So the loop only gathers savedHeroes and savedPositions, and AssignHeroPositions does the placing. Its first pass lets every hero with a saved position claim it in takenPositions. Its second pass goes through the same list in order and gives each remaining hero the next number after the hero before it, stepping over anything already claimed. FirstHeroPosition gives the starting value 1 that tempPos has today.

With A, B, C and only B mapped to 1, the first pass puts B on 1. In the second pass A starts at 1, finds it taken and gets 2. B keeps 1, so counting resumes at 2, which A now holds, and C gets 3. The three positions are 2, 1 and 3. The save then orders them from high to low, so the ids go out as C, A, B, with no tie for the sort to settle.

I considered giving unmapped heroes the lowest free number instead. It is simpler to describe, but it would move heroes in teams that load without any clash. The example in the present comment, where B is mapped to 5, gives A 1, B 5 and C 6 today; the lowest free number would pull C back to 2. Continuing from the previous hero keeps 1, 5 and 6 there, so only teams with a real clash, or with a repeated hero, come out differently.

Two saved positions can also be equal to each other. If A and B are both mapped to 2, today both simply get 2. In the new pass takenPositions.Add succeeds for A and fails for B, so B is treated like a hero without a saved position and goes to 3 if nobody has claimed that. The first in the list wins, which is predictable and needs no extra rule. A saved position that clashes with nothing is never altered.

A repeated id in HeroList is worth settling at the same time. Today the hero is added to fightHeroes twice, and because it is the same object its Position is overwritten by the second visit. On saving, positions.Add then meets the same UUID a second time and throws an ArgumentException. I skip an entry that savedHeroes already contains, so it appears once and keeps a single position. Heroes missing from eva are still left out and reserve no number, as the present comment promises.

In the save, the in-place sort has a second drawback: it reorders m_SelectList itself. GetFightHeros adds the main role ahead of the heroes, and sorting by position can move it elsewhere. If the request does not succeed and the screen stays open, the selection is probably left in that shuffled state. FindAll returns a separate list without the main role, and sorting that one leaves m_SelectList as the player arranged it.

With a list that holds only heroes, the comparison becomes role2.Position.CompareTo(role1.Position). It keeps the descending order, so positions 1, 3, 2 still become 3, 2, 1, and it returns 0 for equal values instead of contradicting itself. The positions dictionary goes away because these lines only ever write to it, and its one effect is to throw on a duplicate. The hero ids themselves go out in the same form as before.

One limit remains and I prefer to leave it alone. The numbering has no upper bound today, since C already gets 6 in the commented example, and stepping over taken numbers can push a hero one or more places further. How many places the screen offers still has to be checked. Likewise the main role has a Position of its own, and I do not compare heroes with it, because whether the two share one set of numbers is decided elsewhere, probably in the base class.

Nothing changes for whoever opens the screen. The challenge logic and the challenge item both call TeamBattleEmbattleLogic.ShowView with a copy config, and that signature is untouched. GetFightHeros keeps its name and still returns the main role followed by the heroes in saved list order, so InitEmbattlePostionScene can go on passing the result to SetTotalFight and UpdateStanceAndFetter. Its comment should say that the heroes already stand on separate positions by then.

Tests should pin the placing rule through the loaded selection. B mapped to 1 should give 2, 1, 3, and B mapped to 5 should still give 1, 5, 6. A and B both mapped to 2 should give 2 and 3. A team with distinct saved positions should load exactly as stored, and a repeated hero should appear once. For the save, I would check that the ids come out from the highest position to the lowest without the main role, and that m_SelectList has the same order after the request as before it.

@@ -2,7 +2,8 @@
  * Sets up the team challenge formation screen on one static instance and saves the chosen heroes
  * to the server. ShowView initialises the shared view and stores the copy config. InitData,
  * InitEmbattlePostionScene, SetMagicAttribute and UpdateRolePanel override EmbattleBaseLogic
- * hooks: they wire the OK button, build m_SelectList from the player's saved team, keep the chosen
+ * hooks: they wire the OK button, build m_SelectList from the player's saved team with a separate
+ * position for every hero, keep the chosen
  * magic item and refresh the role icons. OKBattleCallback asks for confirmation when few heroes
  * are placed. RequestCopyBattle then sends a SaveSelect request, with the hero ids and magic item
  * id as JSON, and closes the screen on success. Each public or overridden method first checks
@@ -24,6 +25,9 @@
     private tagPlayerData m_PlayerData;
     private tagItemData m_MagicData;
 
+    // Counting starts here for heroes that have no saved position.
+    private const int FirstHeroPosition = 1;
+
     /// <summary>
     /// A single shared instance backs every ShowView call, so the fields below keep their values
     /// between openings until the hooks reset them.
@@ -118,8 +122,8 @@
 
         m_SelectList.Clear();
 
-        // The list is rebuilt from the saved team, then the total fight value and the stance and
-        // fetter display are recomputed from it.
+        // The list is rebuilt from the saved team, with every hero on a position of its own. Then
+        // the total fight value and the stance and fetter display are recomputed from it.
         m_SelectList = GetFightHeros();
         SetTotalFight(m_SelectList);
         UpdateStanceAndFetter(m_SelectList);
@@ -141,36 +145,71 @@
                 if(team.TeamMembers[i].UserID == NSGameData.GameData.MainRole.UserId)
                 {
                     var member = team.TeamMembers[i];
-                    int tempPos = 1;
-                    for(int j = 0;j<member.UserStaticTeam.HeroList.Count;j++)
+                    var savedHeroes = new List<tagRoleData>();
+                    var savedPositions = new Dictionary<string, int>();
+                    for (int j = 0; j < member.UserStaticTeam.HeroList.Count; j++)
                     {
+                        string heroId = member.UserStaticTeam.HeroList[j].Id;
                         for (int k = 0; k < eva.Count; k++)
                         {
-                            if(member.UserStaticTeam.HeroList[j].Id == eva[k].UUID)
+                            // Heroes missing from eva are left out and reserve no position. A hero
+                            // listed twice is taken once.
+                            if (heroId != eva[k].UUID || savedHeroes.Contains(eva[k]))
                             {
-                                // Heroes without a saved position continue counting from the
-                                // previous one. For the hero list A, B, C with only B mapped to 5,
-                                // A gets 1, B gets 5 and C gets 6.
-                                if(member.HeroPosMap != null && member.HeroPosMap.ContainsKey(member.UserStaticTeam.HeroList[j].Id))
-                                {
-                                    tempPos = member.HeroPosMap[member.UserStaticTeam.HeroList[j].Id];
-                                }
-
-
-                                eva[k].Position = tempPos;
-                                fightHeroes.Add(eva[k]);
-                                // tempPos advances only for heroes found in eva, so heroes missing
-                                // from eva leave no gap.
-                                tempPos++;
+                                continue;
+                            }
+
+                            savedHeroes.Add(eva[k]);
+                            if (member.HeroPosMap != null && member.HeroPosMap.ContainsKey(heroId))
+                            {
+                                savedPositions[heroId] = member.HeroPosMap[heroId];
                             }
                         }
                     }
+
+                    AssignHeroPositions(savedHeroes, savedPositions);
+                    fightHeroes.AddRange(savedHeroes);
                     break;
                 }
             }
         }
 
         return fightHeroes;
+    }
+
+    /// <summary>
+    /// Gives every hero a position of its own. Saved positions are claimed first; the other heroes
+    /// continue counting from the hero before them and step over positions already taken.
+    /// </summary>
+    private void AssignHeroPositions(List<tagRoleData> heroes, Dictionary<string, int> savedPositions)
+    {
+        var takenPositions = new HashSet<int>();
+        var placedHeroes = new List<tagRoleData>();
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            // If two heroes share a saved position, the first keeps it and the other is placed below.
+            int savedPos;
+            if (savedPositions.TryGetValue(heroes[i].UUID, out savedPos) && takenPositions.Add(savedPos))
+            {
+                heroes[i].Position = savedPos;
+                placedHeroes.Add(heroes[i]);
+            }
+        }
+
+        // For the hero list A, B, C with only B mapped to 1, A gets 2, B gets 1 and C gets 3.
+        int nextPos = FirstHeroPosition;
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            if (!placedHeroes.Contains(heroes[i]))
+            {
+                while (!takenPositions.Add(nextPos))
+                {
+                    nextPos++;
+                }
+                heroes[i].Position = nextPos;
+            }
+            nextPos = heroes[i].Position + 1;
+        }
     }
 
     protected override void UpdateRolePanel()
@@ -200,23 +239,15 @@
         reqMsg.battleTime = dungenData.CurWave;
 
         //阵型排序，后台计算时需要使用这个阵型，否则要自己计算顺序
-        Dictionary<string, int> positions = new Dictionary<string, int>();
-        List<string> heroIds = new List<string>();
+        // The main role is matched by UUID and left out, so only hero ids are sent. FindAll returns
+        // a separate list, so m_SelectList keeps its own order.
+        string mainRoleId = NSGameData.GameData.MainRole.UUID;
+        List<tagRoleData> heroes = m_SelectList.FindAll(role => role.UUID != mainRoleId);
 
         // Sorts so that higher Position values come first: positions 1, 3, 2 become 3, 2, 1.
         // heroIds is then filled in that order.
-        m_SelectList.Sort((role1, role2) => { return (role1.Position <= role2.Position) ? 1 : -1; });
-        for (int i = 0; i < m_SelectList.Count; i++)
-        {
-            // The main role is matched by UUID and left out, so only hero ids are sent.
-            if (m_SelectList[i].UUID == NSGameData.GameData.MainRole.UUID)
-            {
-                continue;
-            }
-            heroIds.Add(m_SelectList[i].UUID);
-
-            positions.Add(m_SelectList[i].UUID, m_SelectList[i].Position);
-        }
+        heroes.Sort((role1, role2) => role2.Position.CompareTo(role1.Position));
+        List<string> heroIds = heroes.ConvertAll(role => role.UUID);
 
 
         // The magic id is sent as null when no magic item is held.
